When one alarm rule keeps firing, the real-time alarm log fills with entries from that rule. An operator can act on the entries they have selected or on the whole log, but nothing lies between: they must pick every entry by hand or sweep up unrelated alarms too.

Let the operator dismiss or acknowledge every logged alarm raised by the same rules as the current selection. The view model should also report how many alarms each action would cover, since most of them will not be selected. The existing commands, permissions and audit entries must behave as they do now.

The log's view model offers its actions at two scopes. The acknowledge command works on `_selectedTriggers` and its neighbour works on `_TriggeredAlarms`. A rule that fires repeatedly produces many entries that deserve one decision, and neither scope fits: the first needs every entry picked out by hand, and the second takes in alarms from rules the operator has not considered.

What ties such entries together is already used by the acknowledge loop, which writes `a.Rule.Name` into the log text for each alarm. So the missing scope can be worked out from the selection: take the rule names of the selected alarms, then take every alarm in the log whose rule carries one of those names. I call that list the alarms of the selected rules and build it in one private method, `GetSelectedRuleAlarms`, so that both commands and both counts agree on what it contains.

I compare names instead of rule objects. I cannot assume that two alarms from one rule share the same `Rule` instance, since the object may well be wrapped per alarm, and a reference comparison would then quietly find only the selected entry. The name is also what the acknowledgement text uses to identify a rule. The cost is that two rules with an identical name are treated as one, which seems acceptable because an operator reading the log could hardly tell them apart either.

One alternative is to extend the selection itself, adding all matching alarms to `SelectedTriggers` and letting the existing commands run. I decide against it. The log window's code-behind reads `SelectedTriggers`, probably to mirror the grid's selection, and filling the collection from the view model could leave the highlighted rows and the collection out of step. Separate commands leave the selection alone.

Another option is to change what the present selected-alarm commands cover. That would silently widen an action that operators already rely on, and would record acknowledgements for entries they did not choose. Two new commands, `ClearRuleCommand` and `AcknowledgeRuleCommand`, keep the wider scope explicit. The view still has to bind them to a button or menu item before anyone can reach them.

Both commands hand their list to the routines that already do the work. Acknowledging goes through `AcknowledgeAlarms`, so the operator gets the same window, and the action and comments entered there are formatted for each alarm by the same loop. Dismissing goes through `CheckRemoveListIgnoreOnDismiss`. The availability checks pass through `CanDismissAlarms` and `CanAcknowledgeAlarms`, so whatever those methods demand for the existing commands applies equally to the new ones, including the acknowledge permission.

The list is a fresh copy made by `ToList` at the moment the command runs. That matters because dismissing takes entries out of the log, and a lazy query over `_TriggeredAlarms` would be disturbed while it was being walked. It also means an alarm from the same rule that arrives while the acknowledgement window is open is not in the list and stays in the log, which is right, since the operator has not seen it when writing the comment.

A selected alarm may already have left the log, or the window may have been given a different collection through `TriggeredAlarms`. If such an entry lingered in the selection, its rule name could pull in later alarms that nobody chose. So only selected alarms still contained in `_TriggeredAlarms` contribute a name. When none do, the result is empty, the counts are zero, and both availability checks come out false because there is nothing to act on.

The operator should know the size of the action beforehand, because most of the alarms it touches are not highlighted. `SelectedRuleAlarmCount` gives the number that would be dismissed. Acknowledging covers less: its loop passes over alarms in which no result has a `LastReadingIndex` above -1. A single number would therefore overstate it, so `SelectedRuleAcknowledgeCount` counts only the alarms that have a reading.

That condition is presently written out twice, once in `CanAcknowledgeAlarms` and once in the acknowledge loop. The count would make a third copy, and a count that drifts from the loop it describes is worse than none. I move the expression into `HasReadings` and use it in all three places. The condition is the same, so the existing commands pick the same alarms. `CanAcknowledgeAlarms` keeps its additional test that at least one alarm is exactly an `AlarmTriggeredViewModel`. The loop has no such test, so a device error that somehow has a reading is counted, just as the loop would process it.

The counts need change notifications. Subscribing to the log collection is tempting, but the log window assigns that collection from outside when it creates the view model, so it probably outlives the window and a handler would keep the view model alive with it. The class already raises `CanDismiss` and `CanAcknowledge` from its availability checks. I follow that habit: each new check raises its own count before answering. A count is thus refreshed as often as its command's state is, and the command itself always builds its list afresh when it runs.

Take a log with three alarms from a rule named "Freezer high", one of which has no readings, and one alarm from "Door open". The operator selects a single "Freezer high" entry that has readings. Under the present lines the acknowledge command covers that one entry, and the all-alarms command covers the "Door open" alarm as well. Under the new lines `SelectedRuleAlarmCount` is 3 and `SelectedRuleAcknowledgeCount` is 2. Running `AcknowledgeRuleCommand` processes the two with readings and passes over the third, while `ClearRuleCommand` is given all three. "Door open" is in neither list.

If the operator selects one entry from each rule instead, both names are collected and the dismiss count becomes 4. If nothing is selected, both counts are 0. The check scans the log on every refresh, with a containment test for each selected alarm, which should be cheap enough for a list a person reads on screen. It does read `a.Rule.Name` for every logged alarm, not just the ones being processed; since the acknowledge loop reads it without a guard, I take every alarm to have a rule, though that is worth checking for device errors.

Tests should pin the scope first: with the log above, dismissing by rule leaves only "Door open", and acknowledging by rule leaves "Door open" and the "Freezer high" alarm without readings. A selected alarm that is no longer in the log should yield counts of 0 and disabled commands, even when a newer alarm of the same rule is present. Finally, the existing selected and all-alarms commands should be shown to cover exactly the alarms they cover today, since `HasReadings` now sits underneath them.

@@ -39,6 +39,16 @@
         /// </summary>
         private readonly RelayCommand _acknowledgeAllCommand;
 
+        /// <summary>
+        /// Dismisses every alarm raised by the rules of the selected alarms
+        /// </summary>
+        private readonly RelayCommand _clearRuleCommand;
+
+        /// <summary>
+        /// Acknowledges every alarm raised by the rules of the selected alarms
+        /// </summary>
+        private readonly RelayCommand _acknowledgeRuleCommand;
+
 
 
         /// <summary>
@@ -66,6 +76,12 @@
             _acknowledgeCommand = new RelayCommand(_ => AcknowledgeAlarms(_selectedTriggers),
                 _ => CanAcknowledgeAlarms(_selectedTriggers));
 
+            _clearRuleCommand = new RelayCommand(_ => CheckRemoveListIgnoreOnDismiss(GetSelectedRuleAlarms()),
+                _ => CanDismissSelectedRules());
+
+            _acknowledgeRuleCommand = new RelayCommand(_ => AcknowledgeAlarms(GetSelectedRuleAlarms()),
+                _ => CanAcknowledgeSelectedRules());
+
 
         
         }
@@ -99,6 +115,28 @@
         }
 
         /// <summary>
+        /// Gets how many alarms in the log were raised by the rules of the selected alarms.
+        /// </summary>
+        /// <value>
+        /// The number of alarms the dismiss rule command would dismiss.
+        /// </value>
+        public int SelectedRuleAlarmCount
+        {
+            get { return GetSelectedRuleAlarms().Count; }
+        }
+
+        /// <summary>
+        /// Gets how many alarms with readings were raised by the rules of the selected alarms.
+        /// </summary>
+        /// <value>
+        /// The number of alarms the acknowledge rule command would acknowledge.
+        /// </value>
+        public int SelectedRuleAcknowledgeCount
+        {
+            get { return GetSelectedRuleAlarms().Count(a => HasReadings(a)); }
+        }
+
+        /// <summary>
         /// Gets the dismiss log command.
         /// </summary>
         public RelayCommand ClearLogCommand
@@ -128,6 +166,22 @@
         public RelayCommand AcknowledgeAllCommand
         {
             get { return _acknowledgeAllCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that dismisses every alarm raised by the rules of the selected alarms.
+        /// </summary>
+        public RelayCommand ClearRuleCommand
+        {
+            get { return _clearRuleCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that acknowledges every alarm raised by the rules of the selected alarms.
+        /// </summary>
+        public RelayCommand AcknowledgeRuleCommand
+        {
+            get { return _acknowledgeRuleCommand; }
         }
         #endregion
 
@@ -154,6 +208,45 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gets a copy of the logged alarms raised by the same rules as the selected alarms, in log order.
+        /// </summary>
+        /// <returns>The matching alarms, or an empty list if no logged alarm is selected</returns>
+        private IList<AlarmTriggeredViewModel> GetSelectedRuleAlarms()
+        {
+            // a selected alarm that already left the log must not bring in later alarms of its rule
+            var ruleNames = _selectedTriggers.Where(a => _TriggeredAlarms.Contains(a))
+                                             .Select(a => a.Rule.Name)
+                                             .Distinct()
+                                             .ToList();
+
+            // copied, as dismissing and acknowledging remove alarms from the log
+            return _TriggeredAlarms.Where(a => ruleNames.Contains(a.Rule.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether any result of the alarm refers to a reading.
+        /// </summary>
+        /// <param name="alarm">The alarm.</param>
+        private static bool HasReadings(AlarmTriggeredViewModel alarm)
+        {
+            return alarm.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1);
+        }
+
+        private bool CanDismissSelectedRules()
+        {
+            OnPropertyChanged("SelectedRuleAlarmCount");
+
+            return CanDismissAlarms(GetSelectedRuleAlarms());
+        }
+
+        private bool CanAcknowledgeSelectedRules()
+        {
+            OnPropertyChanged("SelectedRuleAcknowledgeCount");
+
+            return CanAcknowledgeAlarms(GetSelectedRuleAlarms());
+        }
+
         private bool CanDismissAlarms(IList<AlarmTriggeredViewModel> triggers)
         {
             OnPropertyChanged("CanDismiss");
@@ -171,7 +264,7 @@
             OnPropertyChanged("CanAcknowledge");
 
             return triggers.Count > 0 &&
-                   triggers.Any(a => a.GetType() == typeof (AlarmTriggeredViewModel) && a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1)) && 
+                   triggers.Any(a => a.GetType() == typeof (AlarmTriggeredViewModel) && HasReadings(a)) && 
                    // can be acknowledged, which is not the case for device errors, or no readings
                    Security.Secure.CurrentUserHasPermission(Security.UserPermissions.AcknowledgeAlarms) && 
                    !Security.Secure.IsTrialExpired;
@@ -186,7 +279,7 @@
             win.DataContext = winVM;
             if (win.ShowDialog().GetValueOrDefault(false))
             {
-                foreach (var a in toAcknowledge.Where(a => a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1)) // ignore alarms without readings
+                foreach (var a in toAcknowledge.Where(a => HasReadings(a)) // ignore alarms without readings
                                         .ToArray())
                 {
                     var log = string.Format(Properties.AuditTrailRes.AlarmRuleAcknowledgedFormat, a.Rule.Name, a.TriggerTime, winVM.Action, winVM.Comments);
